Both GetWRPMapSectorIndex overloads can return sector indices that the chip does not have. When the sector count ends inside a WRP byte, or inside the group of sectors that one bit covers, the result still includes indices at or past that count. For example, 20 sectors at 2 per bit with WRP1 at 0x00 yields 16 to 31. A WRP0 to WRP2 bit, or one of WRP3 bits 0 to 6, should only ever contribute sectors below the sector count. Results for groups that lie wholly inside the count, and their order, must stay as they are.

The two GetWRPMapSectorIndex overloads turn WRP bits into sector indices: one lists everything whose bit is clear, the other lists the companions of a single index. Both expand a bit by looping j from 0 to bSectorsPerBit and adding the resulting index. Neither compares that index with m_nSectorNums, so the answer depends on how many bits a byte has and not on how many sectors exist.

WRP0 in the listing overload looks guarded, but the guard tests the wrong thing. It checks SectorList.Count against m_nSectorNums, which limits how many entries the list holds, not which entries they are. If the low bits are set and only high bits are clear, the list stays short and the test never stops anything. It gives the right cut-off only when all the bits below are clear as well, because then the count and the index happen to move together.

Take 10 sectors with 2 per bit and WRP0 at 0x1F. Bits 5, 6 and 7 are clear, so today the WRP0 loop adds 10, 11, 12, 13, 14 and 15. The count climbs from 0 to 6 and never reaches 10, so all six go in, and none of them is a real sector. With the index itself tested, the first candidate of bit 5 is 10, which is not below 10, and the same holds for bits 6 and 7. WRP0 then contributes nothing, which is correct.

WRP1, WRP2 and WRP3 have no limit at all. Once the corresponding Used check passes, every clear bit adds its whole group. With 20 sectors, 2 per bit and WRP1 at 0x00, the WRP1 loop adds 16 through 31 today, although the last real sector is 19. With the limit in place, bits 0 and 1 give 16 to 19, and bits 2 to 7 start at 20 or above and add nothing.

The overload that takes an index has a smaller version of the same fault. The branch is chosen from an index below m_nSectorNums, so the group starts at a real sector, but the group may run past the end. With 4 sectors per bit and 10 sectors, index 9 falls in bit 2 of WRP0 and the loop returns 8, 9, 10 and 11. It should return 8 and 9. That only happens when the sector count is not a multiple of the sectors-per-bit ratio, so it is rarer, but a caller that selects or clears the returned items would touch two that this bit does not govern.

This matters because an index past the sector count is not simply unused. Both overloads accept actualItemsNum, which suggests that a caller may show more items than there are sectors, and those extra items are probably governed by WRP3 bit 7. If a clear WRP1 bit also reports index 20 on a 20-sector part, that item looks protected whatever bit 7 says. If bit 7 is clear too, the same index would probably appear twice in the array. I want each index to come from the one bit that controls it.

I put the expansion of a bit into one private method that takes the list and an absolute bit number, works out the first sector of the group, and stops at m_nSectorNums. The eight loops do the same arithmetic and differ only in the offset of 0, 8, 16 or 24 added to i, so they can all call it with i plus that offset. Inside a group the indices only rise, so breaking at the first one past the end is enough.

The obvious smaller alternative is to fix the WRP0 condition and repeat it in the other seven loops. That works, but it leaves eight copies of a test, and the present WRP0 line shows how easily one copy goes subtly wrong. Filtering the finished array is worse, because it would have to tell phantom indices from legitimate extra items past the sector count, and by then both look the same. The limit has to apply where a bit is expanded.

I also considered clamping to actualItemsNum instead of m_nSectorNums, since that is the number the caller passes in. It would still let a WRP1 bit claim items between the sector count and the item count, which is exactly the confusion I want to remove. The sector count is the right limit for these bits, and the handling of bit 7 can stay responsible for the rest.

The loops for WRP0 to WRP2 still run over eight bits and the one for WRP3 over seven, so the order of the result is unchanged. A group that lies entirely below the sector count produces the same indices as before, because the first index is the bit number times the ratio and the step is one. The ratio now comes from m_bSectorsPerBit directly; the local bSectorsPerBit is presumably a copy of that field, and I leave it in place since the range conditions still use it.

Two summaries need attention. The one on the listing overload describes WRP0 stopping when the list holds m_nSectorNums items and the other bytes adding whole groups, and both statements become false. Its example of 20 sectors giving 0, 1, 18 and 19 still holds, because 19 is below 20. The summary on the single-index overload gets a sentence about a group being cut at the last sector, with the 10-sector case as its example. What callers notice is a shorter array in these cases, with no index past the end coming from a regular bit.

A test should pin the partial cases by value: 10 sectors at 2 per bit with WRP0 at 0x1F and WRP3 at 0xFF returns an empty array, and 20 sectors with WRP0 at 0xFF, WRP1 at 0x00 and WRP3 at 0xFF returns 16 to 19. For the single-index overload, 10 sectors at 4 per bit and index 9 should return 8 and 9. A case where the count fills the bytes exactly, such as 32 sectors at 2 per bit with WRP1 at 0x00, should still give the full 16 to 31, so that the limit is shown not to cut too early.

@@ -538,10 +538,28 @@
         }
 
         /// <summary>
-        /// Lists every index whose covering WRP bit is clear, in ascending bit order. WRP0 entries
-        /// stop once the list holds m_nSectorNums items, while WRP1 to WRP3 add whole groups when
-        /// used. Example: 2 sectors per bit, 20 sectors, WRP0 0xFE, WRP1 0xFD and WRP3 0xFF give 0,
-        /// 1, 18, 19.
+        /// Adds the sectors covered by one WRP bit to SectorList. nBit counts from bit 0 of WRP0,
+        /// so WRP1 starts at 8, WRP2 at 16 and WRP3 at 24. Sectors at or past m_nSectorNums do not
+        /// belong to the bit and are left out. WRP3 bit 7 covers a longer tail and is not handled
+        /// here.
+        /// </summary>
+        private void AddSectorsOfBit(List<int> SectorList, int nBit)
+        {
+            int nFirstSector = nBit * m_bSectorsPerBit;
+            for (int nSector = nFirstSector; nSector < nFirstSector + m_bSectorsPerBit; nSector++)
+            {
+                // The index itself is tested, not the list length, since lower bits may be set.
+                if (nSector >= m_nSectorNums)
+                    break;
+                SectorList.Add(nSector);
+            }
+        }
+
+        /// <summary>
+        /// Lists every index whose covering WRP bit is clear, in ascending bit order. WRP0 is
+        /// always read and WRP1 to WRP3 only when used; a bit adds only the sectors of its group
+        /// that lie below m_nSectorNums. Example: 2 sectors per bit, 20 sectors, WRP0 0xFE, WRP1
+        /// 0xFD and WRP3 0xFF give 0, 1, 18, 19; with WRP1 0x00 instead, WRP1 adds 16 to 19.
         /// </summary>
         public int[] GetWRPMapSectorIndex(int actualItemsNum)
         {
@@ -552,11 +570,7 @@
             {
                 if ((WRP0 & (1 << i)) == 0)
                 {
-                    for (int j = 0; j < bSectorsPerBit; j++)
-                    {
-                        if (SectorList.Count < m_nSectorNums)
-                            SectorList.Add(i * bSectorsPerBit + j);
-                    }
+                    AddSectorsOfBit(SectorList, i);
                 }
             }
             if (IsWRP1Used())
@@ -565,10 +579,7 @@
                 {
                     if ((WRP1 & (1 << i)) == 0)
                     {
-                        for (int j = 0; j < bSectorsPerBit; j++)
-                        {
-                            SectorList.Add((i + 8) * bSectorsPerBit + j);
-                        }
+                        AddSectorsOfBit(SectorList, i + 8);
                     }
                 }
             }
@@ -578,10 +589,7 @@
                 {
                     if ((WRP2 & (1 << i)) == 0)
                     {
-                        for (int j = 0; j < bSectorsPerBit; j++)
-                        {
-                            SectorList.Add((i + 16) * bSectorsPerBit + j);
-                        }
+                        AddSectorsOfBit(SectorList, i + 16);
                     }
                 }
             }
@@ -591,10 +599,7 @@
                 {
                     if ((WRP3 & (1 << i)) == 0)
                     {
-                        for (int j = 0; j < bSectorsPerBit; j++)
-                        {
-                            SectorList.Add((i + 24) * bSectorsPerBit + j);
-                        }
+                        AddSectorsOfBit(SectorList, i + 24);
                     }
                 }
             }
@@ -621,7 +626,9 @@
         /// <summary>
         /// Returns every index that shares nSectorIndex's WRP bit, using the same ranges as
         /// SetWRP(int, bool). Example with 2 sectors per bit: index 5 gives bit 2 of WRP0 and
-        /// returns 4 and 5; index 37 gives bit 2 of WRP2 and returns 36 and 37.
+        /// returns 4 and 5; index 37 gives bit 2 of WRP2 and returns 36 and 37. A group that runs
+        /// past the last sector is cut there; e.g. 4 sectors per bit, 10 sectors and index 9
+        /// return 8 and 9.
         /// </summary>
         public int[] GetWRPMapSectorIndex(int nSectorIndex, int actualItemsNum)
         {
@@ -633,31 +640,19 @@
             {
                 if ((nSectorIndex >= 0) && ((nSectorIndex <= (bSectorsPerBit * 8) - 1)))
                 {
-                    for (int j = 0; j < bSectorsPerBit; j++)
-                    {
-                        SectorList.Add((i * bSectorsPerBit + j));
-                    }
+                    AddSectorsOfBit(SectorList, i);
                 }
                 else if ((nSectorIndex >= bSectorsPerBit * 8) && ((nSectorIndex <= bSectorsPerBit * 8 * 2 - 1)))
                 {
-                    for (int j = 0; j < bSectorsPerBit; j++)
-                    {
-                        SectorList.Add((i + 8) * bSectorsPerBit + j);
-                    }
+                    AddSectorsOfBit(SectorList, i + 8);
                 }
                 else if ((nSectorIndex >= bSectorsPerBit * 8 * 2) && ((nSectorIndex <= bSectorsPerBit * 8 * 3 - 1)))
                 {
-                    for (int j = 0; j < bSectorsPerBit; j++)
-                    {
-                        SectorList.Add((i + 16) * bSectorsPerBit + j);
-                    }
+                    AddSectorsOfBit(SectorList, i + 16);
                 }
                 else if ((nSectorIndex >= bSectorsPerBit * 8 * 3) && ((nSectorIndex <= (int)(bSectorsPerBit * 8 * 3 + bSectorsPerBit * 7 - 1))))
                 {
-                    for (int j = 0; j < bSectorsPerBit; j++)
-                    {
-                        SectorList.Add((i + 24) * bSectorsPerBit + j);
-                    }
+                    AddSectorsOfBit(SectorList, i + 24);
                 }
                 else if ((nSectorIndex >= (int)(bSectorsPerBit * 8 * 3 + bSectorsPerBit * 7)) && ((nSectorIndex <= (actualItemsNum - 1))))
                 {
